The aliased enumeration tests say the same things more than once. The "listed exactly once" check is written separately for the department and status pickers. The spare part type's id must match across two hand-escaped answers, and the line documents call is spelled out twice, once to wait for it and once to read it. A change to one copy can miss the other, and the voucher's setup buries what the last test claims. State each of these once, and keep every test's name, inputs and checks as strict as they are today.

These tests guard one family of mistake: an enumeration member that shares its twin's value, so a picker lists it twice or a name comes out wrong. The claims are short, but the code around them repeats itself in three places, and in a fourth the setup outweighs the claim. I want each fact stated once without changing what any test proves.

The first repetition is the picker check. One test calls Assert.Single on DepartmentList with a predicate comparing d.Entity to Departments.Technical; another calls it on ClientInvoiceStatusList with a predicate comparing s to InvoiceStatusViewCategory.Paid. Both mean "this value appears exactly once". I put that in a small generic assertion, AssertListedOnce, that takes the listed values and the member expected. The department test projects its entries to Entity first, because there the value sits inside an entry, while the status list already holds the values.

The strictness has to survive. If a list holds Technical twice, the present predicate matches two entries and Assert.Single fails; with the projection, the sequence holds two equal values and the same assertion fails. With one Technical both pass, and with none both fail. I keep Assert.Single rather than comparing a Distinct count, because Distinct would say nothing about an absent member and would also start policing every other value in the list. EqualityComparer<T>.Default compares enumeration values by their underlying value, as the equality operator does, so two member names for one value still count as two matches. That is the very case these tests exist for.

The second repetition is in the vessel profile test. The id SPT7 appears in the GetSparePartTypes answer and again inside the GetVesselClientPortfolio answer, both behind layers of escaping. The test only makes sense when the two agree: if someone alters one, the portfolio asks for a type that the other answer does not name, and the failure looks like a product fault. AnswerSparePartTypeDropDown takes the id and the name and builds both answers, so the id is written once. For SPT7 and Critical spares the concatenation gives the first answer as [{"SptId":"SPT7","SptName":"Critical spares"}] and the second as the same quoted portfolio text with SPT7 between the SparePartType tags, character for character what is sent today. I leave the expected name as a literal in the assertion, so the test still states its result plainly.

I considered building those answers with a serializer. That would bring another dependency into the file and could alter spacing or escaping in the text the view models parse, which is a needless risk when the aim is only to stop repeating the id. Concatenation is enough, provided the id and name hold no characters that need escaping, which is true of the pair used here.

The third repetition is the line documents request. The test waits until some request's PathAndQuery contains /GetGltransactionAutoVoucherLineLevelDocs, then searches for the last one with the same condition written out again. If the two drift apart, the wait could succeed on one call and the search run on another, or the wait could never end as intended. LastRequestTo holds the condition once, waits for a match and returns the last matching path and query. It takes the call's name and adds the leading slash itself, so the text searched for is unchanged. For a request ending in GetGltransactionAutoVoucherLineLevelDocs?journalType=InterVessel, both forms hand Assert.Contains a string that holds the expected fragment.

One detail matters in that helper. It would be tempting to put the filtered sequence in a local and query it twice, but host.Requests is read afresh on each poll today. If the property hands out a snapshot, which I would have to check, a sequence built from a single read would never see later requests and the wait would hang on an old copy. So the filter sits behind a delegate that reads host.Requests every time it is called, which keeps the present behaviour whichever way the property is built.

The last test also spends most of its lines building the voucher. That is not duplication, but it hides the claim about the journal type's name. I move the construction into UnnumberedInterVesselVoucher with the same company details, voucher number Auto, date and entry type, and carry the existing remark about "IV" along as its summary. The tab is still created first and the ledger second, since the ledger is now built as the argument to NavigateRefresh.

The repeated ModuleHost using block is the other obvious candidate. Hoisting it into a field with a Dispose on the class would save more indentation, but it would move the host's creation out of the test method and into the constructor. ModuleHost probably installs shared services, and it may care about the context it is created in, so I would not take that step without studying it. The helpers instead receive the host where they need it and leave its lifetime with each test.

No new case is needed, because the four tests are themselves what must keep holding. The thing to confirm is that each can still fail: a doubled picker value, an id shown instead of Critical spares, or a journalType other than InterVessel must each still turn its test red. The only other requirement is the System.Collections.Generic import, which the generic assertion and the request delegate both use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -26,6 +27,40 @@
     /// </summary>
     public class AliasedEnumTests
     {
+        /// <summary>Two members sharing a value would list that value twice.</summary>
+        private static void AssertListedOnce<T>(IEnumerable<T> listed, T member)
+        {
+            Assert.Single(listed, m => EqualityComparer<T>.Default.Equals(m, member));
+        }
+
+        /// <summary>Answers a client portfolio with one drop-down parameter, and the spare part type its id stands for.</summary>
+        private static void AnswerSparePartTypeDropDown(ModuleHost host, string id, string name)
+        {
+            host.Answer("GetSparePartTypes", "[{\"SptId\":\"" + id + "\",\"SptName\":\"" + name + "\"}]")
+                .Answer("GetVesselClientPortfolio", "\"<Portfolio><SparePartType DataType=\\\"DropDown\\\">" + id + "</SparePartType></Portfolio>\"");
+        }
+
+        /// <summary>An inter-vessel voucher not yet numbered, its journal type read from the voucher's "IV".</summary>
+        private static LedgerViewModel UnnumberedInterVesselVoucher(NavigationContext context)
+        {
+            return new LedgerViewModel(new LedgerCustomEntity
+            {
+                AccoutingCompanyDetails = new AccCompanyDetail { CoyId = "C1", CoyCoyType = AccountingCompanyType.Vessel },
+                VoucherNo = "Auto",
+                TransactionDate = new DateTime(2024, 3, 1),
+                EntryType = JournalType.InterVessel,
+            }, context);
+        }
+
+        /// <summary>Waits for a request to the method and gives the last one's path and query.</summary>
+        private static async Task<string> LastRequestTo(ModuleHost host, string method)
+        {
+            // Reads the host's requests anew each time, so that the wait sees those that come late.
+            Func<IEnumerable<string>> calls = () => host.Requests.Select(r => r.PathAndQuery).Where(p => p.Contains("/" + method));
+            await ModuleHost.Until(() => calls().Any());
+            return calls().Last();
+        }
+
         [Fact]
         public async Task AnInvoiceMemosDepartmentPickerListsTechnicalOnce()
         {
@@ -38,7 +73,7 @@
                 dialog.CreateMemoView.UsersLookup.SearchCommand.Execute(null);
 
                 var picker = host.Dialogs.ShownParameters.OfType<UserLookupViewModel>().Single();
-                Assert.Single(picker.DepartmentList, d => d.Entity == Departments.Technical);
+                AssertListedOnce(picker.DepartmentList.Select(d => d.Entity), Departments.Technical);
             }
         }
 
@@ -49,7 +84,7 @@
             {
                 var search = new VesPurLedgerGroupedInvConsSearchRequestViewModel(new NavigationContext("Ledger", "VesPurchaseLedgerConsolidatedStartView"), "C1", "CH1", () => { });
 
-                Assert.Single(search.ClientInvoiceStatusList, s => s == InvoiceStatusViewCategory.Paid);
+                AssertListedOnce(search.ClientInvoiceStatusList, InvoiceStatusViewCategory.Paid);
             }
         }
 
@@ -58,8 +93,7 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetSparePartTypes", "[{\"SptId\":\"SPT7\",\"SptName\":\"Critical spares\"}]")
-                    .Answer("GetVesselClientPortfolio", "\"<Portfolio><SparePartType DataType=\\\"DropDown\\\">SPT7</SparePartType></Portfolio>\"");
+                AnswerSparePartTypeDropDown(host, "SPT7", "Critical spares");
                 var context = new NavigationContext("Vessel", "ManagementView");
                 // The vessel profile section's portfolio list, as the section creates it for the management picked
                 // (the section's own refresh, right after, cancels the spare part types when they come late).
@@ -77,20 +111,11 @@
             {
                 var context = new NavigationContext("Ledger", "CreateConsolidatedJournalEntryView");
                 var tab = new AttachmentsAndNotesTabViewModel(context, null, null) { IsSelected = true };
-                // An inter-vessel voucher not yet numbered, its journal type read from the voucher's "IV".
-                var ledger = new LedgerViewModel(new LedgerCustomEntity
-                {
-                    AccoutingCompanyDetails = new AccCompanyDetail { CoyId = "C1", CoyCoyType = AccountingCompanyType.Vessel },
-                    VoucherNo = "Auto",
-                    TransactionDate = new DateTime(2024, 3, 1),
-                    EntryType = JournalType.InterVessel,
-                }, context);
 
-                tab.NavigateRefresh(ledger);
-                await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("/GetGltransactionAutoVoucherLineLevelDocs")));
+                tab.NavigateRefresh(UnnumberedInterVesselVoucher(context));
 
-                var request = host.Requests.Last(r => r.PathAndQuery.Contains("/GetGltransactionAutoVoucherLineLevelDocs"));
-                Assert.Contains("journalType=InterVessel", request.PathAndQuery);
+                var request = await LastRequestTo(host, "GetGltransactionAutoVoucherLineLevelDocs");
+                Assert.Contains("journalType=InterVessel", request);
             }
         }
     }
